A UIText with fixChinese on inserts its line breaks once, when the text is assigned, using the rect width and style of that moment. If the rect is resized afterwards (layout groups, anchors, screen rotation), or the StyleType later changes font or font size, the old breaks stay. Text assigned before layout has given the rect a width is never wrapped at all. I want an opt-in `rewrapOnResize` option that wraps the assigned string again when the width or style changes. I also want a way to request that rewrap manually. Existing behaviour must stay the default.

Today the `text` setter sends the incoming value through `Fix` when `fixChinese` is on, and `fixArabic` is off, and stores only the result in `base.text`. `Fix` reads `rectTransform.rect` once and measures growing substrings with `cachedTextGenerator.GetPreferredWidth` under `GetGenerationSettings(rect.size)`. So the breaks it inserts depend on three things: the rect width, the font and the font size at assignment time. The comment in the setter already admits the gap: a later resize does not rewrap text that is already set. Nothing keeps the original string either. Once the newlines are baked into `base.text`, the component cannot recover the unwrapped input to try again.

There are two ways the stored result goes stale. The first is the rect width changing after assignment. The second is `UpdateStyle` running again, from `OnEnable` or from the `StyleType` setter, and assigning a different `font` or `fontSize`. Both change what `GetPreferredWidth` returns for the same substring. A third case is really the first one seen from the other end. When the rect still has zero width at assignment, which is common before the first layout pass, the first character already measures wider than `rect.width * pixelsPerUnit`. With `length == 1`, `Fix` then returns `_str` untouched, so the text is never wrapped even after the rect gets its real size.

The fix needs the unwrapped string. I keep the last value given to the setter in `_sourceText`. I keep what `Fix` made of it in `_wrappedText`, and the width it was measured against in `_wrappedWidth`. A small private `WrapSource` records the width, runs `Fix` on `_sourceText` and returns the result. The setter's `fixChinese` branch calls it instead of `Fix(value)` directly, so the first wrap and every later wrap go through one place and always update the bookkeeping together. The setter also clears `_wrappedText` before choosing a branch. That way a value that went through the Arabic fixer, or went in unchanged, is never treated as something to rewrap.

A public `Rewrap()` wraps `_sourceText` again for the current rect and style. It does nothing unless `fixChinese` is on and `fixArabic` is off, because the static Arabic switch takes priority in the setter and should take priority here too. It also does nothing unless `base.text` still equals `_wrappedText`. That check matters: `m_Text` is serialized and can be changed in the inspector, and a subclass could write `base.text` itself. If I rewrapped blindly, I would overwrite such a change with an older string. Comparing against the last produced result is cheap, and it makes the rewrap safe to call at any time.

The automatic triggers go behind a serialized `rewrapOnResize` that defaults to false. I considered rewrapping unconditionally, but that changes behaviour for every existing UIText with `fixChinese`. It also carries a real risk. If a `ContentSizeFitter` or layout group sizes the rect from the text's preferred width, new breaks change the preferred width, which changes the rect, which asks for new breaks again. Making it opt-in leaves current scenes exactly as they are. Someone who turns it on for a text whose width is driven from outside gets the benefit without surprises elsewhere.

For width changes I override `OnRectTransformDimensionsChange`, calling the base implementation first so the Graphic still marks itself dirty as before. It returns early when the option is off, when the component is not active, or when the width is `Mathf.Approximately` equal to `_wrappedWidth`. `Fix` only checks width, so a change in height alone cannot move a break, and skipping it avoids work on every vertical resize. A `_rewrapping` flag, set around the `base.text` assignment inside `Rewrap`, ignores a dimension callback that the assignment itself probably triggers through layout dirtying in a layout group. Without it, a nested call could run `Fix` a second time on the same frame for no gain.

For style changes I call `Rewrap()` after `UpdateStyle()` in both `OnEnable` and the `StyleType` setter, when the option is on. I could have put the call inside `UpdateStyle`, but that method is virtual, and a subclass overriding it without calling base would silently lose the rewrap. Keeping it at the two call sites means the rewrap happens whatever `UpdateStyle` does. The `OnEnable` call also covers a rect that was resized while the object was disabled, when the dimension callback probably does not reach an inactive component. It is harmless on the very first enable: `_wrappedText` is still null, so `Rewrap` returns at once.

Here is an example with the program's own string, "你好世界，今天天气很好", assuming every character has the same width and the rect fits four of them. `Fix` grows to five characters and overflows, and commits "你好世界" plus a newline. Then it sees "，" at the start of the next line. It finds that character in `CHECK_STR_0`, strips the newline and "界" from the result, and moves the break back. The next line measures from "界" and takes "界，今天", and the tail "天气很好" fits. The output is "你好世|界，今天|天气很好" with bars for newlines. Under the present lines, widening that rect to fit six characters leaves this three-line text as it is. With the option on, the width change reaches `Rewrap`, `base.text` still equals `_wrappedText`, and `Fix` runs on the original string. At seven characters it overflows with "今" as the last fitting character, which is not in `CHECK_STR_1`. It commits "你好世界，今", and the remaining "天天气很好" fits, giving "你好世界，今|天天气很好".

The zero-width case shows the second gain. Assigning while `rect.width` is 0 stores the string unchanged, and today it stays that way forever. With the option on, `_wrappedText` holds that unchanged string, and so does `base.text`. So when layout later gives the rect a real width, the comparison passes and the text is wrapped properly.

The edge cases mostly fall out of the guards. Empty input: `Fix("")` returns an empty string, the comparison holds, and rewrapping yields the same empty string. Turning `fixArabic` on after a Chinese wrap stops any further rewrap, which matches the setter's priority. Turning `fixChinese` off leaves the last wrapped text in place rather than un-wrapping it. I think that is right, because the setter does not react to that flag changing either, and reacting to it is a separate feature. A null assignment still throws inside `Fix` exactly as before. Recording `_sourceText` first does not change that.

Callers keep what they get today. The getter still returns `base.text`, which is the wrapped string. So the check in the tests that compares `text.text` against the wrapped value after assignment still holds, and so does the Arabic check, since that branch is untouched apart from clearing `_wrappedText`. Assignments from a background task, as one test does, only add plain field writes and one more read of `rectTransform.rect` next to the `rectTransform` access that `Fix` already makes. `SetStyle` in the extensions goes through the `StyleType` setter and only gains a rewrap when the option is on.

Comments have to follow. The file header says assigned text goes through `Fix`. It should also say that with the option on, the source string is kept and wrapped again on width or style changes. The setter's comment about a later resize not rewrapping becomes false when the option is on, so it needs to state the condition. The new fields and `Rewrap` get summaries in the file's existing style.

A test should pin down these behaviours:
- With `fixChinese` and `rewrapOnResize` on, changing the rect width after assignment changes `text` to what a fresh assignment at the new width would give.
- With the option off, the text stays as first wrapped.
- Assigning at zero width and then sizing the rect produces wrapped text.
- Setting `base.text` to something else through the serialized field stops a later resize from overwriting it.
- Changing `StyleType` to a style with a different font size rewraps only when the option is on.

@@ -4,7 +4,8 @@
  * Outline components on the same object are reused or added for the stroke. Assigned text goes
  * through the Arabic fixer when fixArabic is on, else through Fix when fixChinese is on. Fix
  * inserts newlines by measuring growing substrings against the rect width and moving characters
- * across breaks by the CHECK_STR sets.
+ * across breaks by the CHECK_STR sets. With rewrapOnResize on, the assigned string is kept and
+ * wrapped again when the rect width changes or the style is reapplied.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     {
         base.OnEnable();
         UpdateStyle();
+        // The style may have changed font or size, and the rect may have been resized while
+        // disabled; both move the breaks Fix chose.
+        if (rewrapOnResize)
+        {
+            Rewrap();
+        }
     }
 
     #endregion
@@ -65,6 +72,11 @@
         {
             _styleType = value;
             UpdateStyle();
+            // Kept outside UpdateStyle so an override that skips base still rewraps.
+            if (rewrapOnResize)
+            {
+                Rewrap();
+            }
         }
     }
 
@@ -108,24 +120,86 @@
     /// </summary>
     public static bool fixArabic = false;
 
+    /// <summary>
+    /// When on, text wrapped by Fix is wrapped again from the assigned string whenever the rect
+    /// width changes or the style is reapplied, instead of keeping the breaks from assignment time.
+    /// Leave off when the rect width is driven by the text's own preferred width.
+    /// </summary>
+    [SerializeField]
+    public bool rewrapOnResize = false;
+
+    // The string last given to the text setter, before any wrapping.
+    private string _sourceText;
+    // What Fix produced from _sourceText; a rewrap only happens while base.text still holds it.
+    private string _wrappedText;
+    // Rect width that _wrappedText was measured against.
+    private float _wrappedWidth = -1f;
+    // Set while a rewrap assigns base.text, so the dimension callback it may trigger is ignored.
+    private bool _rewrapping;
+
     public override string text
     {
         get { return base.text; }
         set
         {
+            _sourceText = value;
+            // Only a result of Fix is ever rewrapped.
+            _wrappedText = null;
             if (fixArabic)
             {
                 base.text = ArabicSupport.ArabicFixer.Fix(value, true, false);
             }
             else if (fixChinese)
             {
-                // Wraps for the rect size at assignment time; a later resize does not rewrap text
-                // already set.
-                base.text = Fix(value);
+                // Wraps for the rect size at assignment time; unless rewrapOnResize is on, a later
+                // resize or style change does not rewrap text already set.
+                base.text = WrapSource();
             }
             else
                 base.text = value;
         }
+    }
+
+    /// <summary>
+    /// Wraps the last assigned string again for the current rect and style. Does nothing unless
+    /// fixChinese is on, fixArabic is off and the shown text is still what Fix last produced.
+    /// </summary>
+    public void Rewrap()
+    {
+        if (fixArabic || !fixChinese) return;
+        if (_sourceText == null || _wrappedText == null) return;
+        // Text changed by other means (the inspector, or a subclass writing base.text) is left
+        // alone.
+        if (base.text != _wrappedText) return;
+        _rewrapping = true;
+        try
+        {
+            base.text = WrapSource();
+        }
+        finally
+        {
+            _rewrapping = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs Fix on the last assigned string and records the result and the width it was measured
+    /// against.
+    /// </summary>
+    private string WrapSource()
+    {
+        _wrappedWidth = rectTransform.rect.width;
+        _wrappedText = Fix(_sourceText);
+        return _wrappedText;
+    }
+
+    protected override void OnRectTransformDimensionsChange()
+    {
+        base.OnRectTransformDimensionsChange();
+        if (!rewrapOnResize || _rewrapping || !IsActive()) return;
+        // Fix only measures width, so a change of height alone cannot move a break.
+        if (Mathf.Approximately(rectTransform.rect.width, _wrappedWidth)) return;
+        Rewrap();
     }
 
     /// <summary>
